The house, snowman and chat scenes spell out the same short sequences by hand again and again: lay a piece and step, turn a corner, add a ball and pause, show a line and clear it. The shape of the house and the flow of the chat are buried in repeated calls, and one missed turn in a copy would silently shift everything built after it. Rewrite these scenes so each recurring sequence is described once and the scenes read as a plan. What appears on screen, its order and its timing must stay exactly as today.

The house is built from relative moves only, so each call to Go, TurnLeft or TurnRight decides where every later piece lands. Today those calls are written out in full wherever they are needed. To see that one side of the wall has three pieces of MELMEREN.47, I have to read a loop of four calls, then two more calls that belong to the corner, and separate the two in my head. The scene states how Baltie walks and leaves me to work out what is being built.

Looking at the moves, only three sequences recur. The ground layer uses Conjure followed by Go, three times per row. The walls, the second level and the roof row use Conjure, TurnLeft, Go, TurnRight, which steps one cell sideways and restores the heading. After each finished side comes Go and then TurnRight, which carries Baltie round the corner. Everything else in those regions is a turn between rows or a change of height.

The risk in the present form is concrete. If someone alters one copy of the sideways step and drops its TurnRight, the heading is wrong from that piece on, and every following Go moves along the wrong axis. Nothing in these lines would complain, because each call is valid by itself. With the step written once, such a mistake either affects every side at once and is obvious, or does not happen.

I therefore want one small private method per sequence: one lays a row forwards, one lays a row sideways, and one turns the corner. The first two take the piece name and a count. The count matters because the same sideways step appears in loops of three, in a loop of two, and unrolled for single pieces such as MELMEREN.46, MELMEREN.41 and MELMEREN.40. A count of one covers the unrolled cases without a separate method.

I considered going further and describing the house as a table of pieces and turns read by a single loop. That would also hold the turns between ground rows, the raises and the crossing at the roof, so the table would need several kinds of entry and become a small language of its own. The existing scene style is a method that issues steps in order, and short named steps keep that style. I also considered folding the corner into the sideways row, but the third side of the ring rules it out: it lays one MELMEREN.46 and then two MELMEREN.48 before turning, so a side is not always one row.

Take the second side of the wall ring. Under the present lines the loop runs with i at 0, 1 and 2, and each pass issues Conjure with MELMEREN.47.sgpm, TurnLeft, Go and TurnRight. That is twelve calls, followed by Go and TurnRight for the corner. Under the new lines, the sideways row called with MELMEREN.47.sgpm and 3 runs the same four calls three times, and the corner method issues the same Go and TurnRight. The sequence of fourteen calls is identical.

The whole ring can be checked the same way. It has 3 + 3 + 1 + 2 + 3 pieces, so twelve pieces at four calls each make 48, and four corners at two calls each make 8, giving 56 calls before and after. One pass of the second level lays three MELMEREN.45 and then one each of MELMEREN.41, MELMEREN.47 and MELMEREN.40, with two corners. That is 28 calls per pass and again 56 for the two passes.

The ground rows need care because the turns between them differ. After the first row Baltie turns left, after the second right, and after the third left twice. I leave those turns where they are and replace only the loops. Hiding the direction inside the row method would demand a flag for it, and the alternation is exactly what a reader should see in the scene itself.

The snowman has the same weakness in a milder form. Nearly every sphere is an AddSphere call with a trailing true, followed by a wait of 0.5, and the colour is rebuilt from three numbers each time. A method that adds one ball and pauses lets each line carry only position, radius and colour. The very last black sphere has no wait after it, so it has to stay a direct call. Sending it through the pausing method would lengthen the scene by half a second, and that would be a visible change.

For the ball method I take all four measurements as float. The present calls already pass fractional values for the first, second and fourth arguments, while the third is always a whole number such as 4 or -1. It is probably a float parameter as well, since it is a coordinate like the other two, and the compiler will settle that immediately. The cylinders and the torus are too few and too different from each other to be worth a method of their own.

The chat repeats four steps for each of its six lines: add the text at the top left, wait, clear, with a new font each time. What actually varies is the text, the font size, the colour and the wait. The first line uses 20.25 and waits 5.0f, and the other five use 15.75 and wait 2.0f. I keep size and wait as arguments instead of giving them defaults, because the opening line differs in both and an explicit value shows that directly.

As an example, the line shown in green today calls AddText with size 15.75f, the colour 0, 128, 0, position 0.0f, 0.0f and true, then WaitForKey with 2.0f, then Clear. Under the new lines the call carries the text, 15.75f, the green colour and 2.0f, and the method performs those same three actions in that order. I name the colours green and purple locally because purple is used for three lines and should not be able to drift between them. The red opening line and the black status line each occur once and keep their colour inline.

The comment above the wall ring explains both the sideways step and the corner. Once those moves live elsewhere, the explanation belongs with them, and the scene keeps only the piece counts. The new method names contain Czech letters, as Dům already does, so the file has to stay in its current encoding. An exception raised during a step passes straight through the new methods, since none of them catches anything. A count of zero would simply lay nothing, and as the methods are private I see no need for further checks.

What should be pinned down is the order of calls, not just the finished picture. A stand-in for Baltie that records Conjure, Go and the turns would be ideal, but whether the library type can be replaced that way still has to be checked. Failing that, I would play the three scenes side by side with the present version. I would look at the gap-free ring, the two facing MELMEREN.42 pieces, the absence of a pause after the last black sphere, and the longer wait on the first chat line.

@@ -97,82 +97,35 @@
         /// the rows alternate direction by turning left and then right between them.
         /// </summary>
         private void Dům() {
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.32.sgpm");
-                baltie0.Go();
-            } 
-            baltie0.TurnLeft();
-            baltie0.Go();
-            baltie0.TurnLeft();
-            baltie0.Recede();
-
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.32.sgpm");
-                baltie0.Go();
-            }
+            Polož_vpřed("MELMEREN.32.sgpm", 3);
+            baltie0.TurnLeft();
+            baltie0.Go();
+            baltie0.TurnLeft();
+            baltie0.Recede();
+
+            Polož_vpřed("MELMEREN.32.sgpm", 3);
             baltie0.TurnRight();
             baltie0.Go();
             baltie0.TurnRight();
             baltie0.Recede();
 
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.32.sgpm");
-                baltie0.Go();
-            }
-            baltie0.TurnLeft();
-            baltie0.TurnLeft();
-            baltie0.Recede();
-
-
-            // Wall ring: conjure, TurnLeft, Go, TurnRight steps Baltie one cell sideways while
-            // keeping the heading, so the pieces line up. A Go and TurnRight after each side turn
-            // the corner: 3 + 3 + 1 + 2 + 3 pieces.
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.48.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-            }
-            baltie0.Go();
-            baltie0.TurnRight();
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.47.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-            }
-            baltie0.Go();
-            baltie0.TurnRight();
-
-            baltie0.Conjure("MELMEREN.46.sgpm");
-            baltie0.TurnLeft();
-            baltie0.Go();
-            baltie0.TurnRight();
-
-            for (int i = 0; i < 2; i++)
-            {
-                baltie0.Conjure("MELMEREN.48.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-            }
-
-            baltie0.Go();
-            baltie0.TurnRight();
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.47.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-            }
-            baltie0.Go();
-            baltie0.TurnRight();
+            Polož_vpřed("MELMEREN.32.sgpm", 3);
+            baltie0.TurnLeft();
+            baltie0.TurnLeft();
+            baltie0.Recede();
+
+
+            // Wall ring: 3 + 3 + 1 + 2 + 3 pieces. The third side mixes two kinds of piece, so it
+            // takes two rows before its corner.
+            Polož_stranou("MELMEREN.48.sgpm", 3);
+            Zahni_za_roh();
+            Polož_stranou("MELMEREN.47.sgpm", 3);
+            Zahni_za_roh();
+            Polož_stranou("MELMEREN.46.sgpm", 1);
+            Polož_stranou("MELMEREN.48.sgpm", 2);
+            Zahni_za_roh();
+            Polož_stranou("MELMEREN.47.sgpm", 3);
+            Zahni_za_roh();
             // First raise; with the GoUp before the roof this makes two levels, which the two
             // GoDown calls at the end undo.
             baltie0.GoUp();
@@ -180,46 +133,19 @@
             // and 40 along the next side, covering two sides each time.
             for (int i = 0; i < 2; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    baltie0.Conjure("MELMEREN.45.sgpm");
-                    baltie0.TurnLeft();
-                    baltie0.Go();
-                    baltie0.TurnRight();
-                }
-                baltie0.Go();
-                baltie0.TurnRight();
-
-
-                baltie0.Conjure("MELMEREN.41.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-
-                baltie0.Conjure("MELMEREN.47.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-
-                baltie0.Conjure("MELMEREN.40.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-                baltie0.Go();
-                baltie0.TurnRight();
+                Polož_stranou("MELMEREN.45.sgpm", 3);
+                Zahni_za_roh();
+
+                Polož_stranou("MELMEREN.41.sgpm", 1);
+                Polož_stranou("MELMEREN.47.sgpm", 1);
+                Polož_stranou("MELMEREN.40.sgpm", 1);
+                Zahni_za_roh();
             }
             baltie0.GoUp();
             baltie0.Go();
 
-            for (int i = 0; i < 3; i++)
-            {
-                baltie0.Conjure("MELMEREN.43.sgpm");
-                baltie0.TurnLeft();
-                baltie0.Go();
-                baltie0.TurnRight();
-            }
-            baltie0.Go();
-            baltie0.TurnRight();
+            Polož_stranou("MELMEREN.43.sgpm", 3);
+            Zahni_za_roh();
             baltie0.Conjure("MELMEREN.42.sgpm");
 
             // Four steps cross the house, and the two left turns reverse the heading so both
@@ -238,6 +164,37 @@
             for (int i = 0; i < 2; i++)
                 baltie0.GoDown();
             baltie0.Go();
+        }
+        /// <summary>
+        /// Lays a row of equal pieces along the heading. Baltie takes one step forward after each
+        /// piece and keeps the heading.
+        /// </summary>
+        private void Polož_vpřed(string piece, int count) {
+            for (int i = 0; i < count; i++)
+            {
+                baltie0.Conjure(piece);
+                baltie0.Go();
+            }
+        }
+        /// <summary>
+        /// Lays a row of equal pieces across the heading. TurnLeft, Go, TurnRight steps Baltie one
+        /// cell sideways after each piece while keeping the heading, so the pieces line up.
+        /// </summary>
+        private void Polož_stranou(string piece, int count) {
+            for (int i = 0; i < count; i++)
+            {
+                baltie0.Conjure(piece);
+                baltie0.TurnLeft();
+                baltie0.Go();
+                baltie0.TurnRight();
+            }
+        }
+        /// <summary>
+        /// Turns the corner after a side laid by Polož_stranou, ready for the next side.
+        /// </summary>
+        private void Zahni_za_roh() {
+            baltie0.Go();
+            baltie0.TurnRight();
         }
         /// <summary>
         /// Steps forward once and then hops three times with a short pause after each hop. Baltie
@@ -267,17 +224,14 @@
         /// and small black spheres follow.
         /// </summary>
         private void Snehulak() {
-            Panel.Primitives.AddSphere(20, 0, 0, 5, BColor.FromArgb(255, 255, 255), true);
-            Panel.WaitForKey(0.5);
-
-            Panel.Primitives.AddSphere(20, 7, 0, 3.5f, BColor.FromArgb(255, 255, 255), true);
-            Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(20, 7, 4, 1.5f, BColor.FromArgb(255, 255, 255), true);
-            Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(20, 7, -4, 1.5f, BColor.FromArgb(255, 255, 255), true);
-            Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(20, 12, 0, 2, BColor.FromArgb(255, 255, 255), true);
-            Panel.WaitForKey(0.5);
+            BColor white = BColor.FromArgb(255, 255, 255);
+            BColor black = BColor.FromArgb(0, 0, 0);
+
+            Přidej_kouli(20, 0, 0, 5, white);
+            Přidej_kouli(20, 7, 0, 3.5f, white);
+            Přidej_kouli(20, 7, 4, 1.5f, white);
+            Přidej_kouli(20, 7, -4, 1.5f, white);
+            Přidej_kouli(20, 12, 0, 2, white);
 
             Panel.Primitives.AddCylinder(18, 11.5f, 0, 0.5f, 0.5f, 1, 10, BColor.FromArgb(255, 128, 0), true);
             Panel.WaitForKey(0.5);
@@ -286,19 +240,21 @@
             Panel.Primitives.AddCylinder(20, 14.5f, 0, 2, 2, 3, 10, BColor.FromArgb(0, 0, 255), true);
             Panel.WaitForKey(0.5);
 
-            Panel.Primitives.AddSphere(15.2f, 0.2f, 0, 0.5f, BColor.FromArgb(0, 0, 0), true);
+            Přidej_kouli(15.2f, 0.2f, 0, 0.5f, black);
+            Přidej_kouli(15.8f, 2.2f, 0, 0.5f, black);
+            Přidej_kouli(16.6f, 6.2f, 0, 0.3f, black);
+            Přidej_kouli(16.6f, 8.2f, 0, 0.3f, black);
+            Přidej_kouli(18.2f, 12, 1, 0.2f, black);
+
+            // The last sphere is added directly, because no pause follows it.
+            Panel.Primitives.AddSphere(18.2f, 12, -1, 0.2f, black, true);
+        }
+        /// <summary>
+        /// Adds one sphere of the figure and pauses 0.5 before the next part.
+        /// </summary>
+        private void Přidej_kouli(float x, float y, float z, float radius, BColor color) {
+            Panel.Primitives.AddSphere(x, y, z, radius, color, true);
             Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(15.8f, 2.2f, 0, 0.5f, BColor.FromArgb(0, 0, 0), true);
-            Panel.WaitForKey(0.5);
-
-            Panel.Primitives.AddSphere(16.6f, 6.2f, 0, 0.3f, BColor.FromArgb(0, 0, 0), true);
-            Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(16.6f, 8.2f, 0, 0.3f, BColor.FromArgb(0, 0, 0), true);
-            Panel.WaitForKey(0.5);
-            Panel.Primitives.AddSphere(18.2f, 12, 1, 0.2f, BColor.FromArgb(0, 0, 0), true);
-            Panel.WaitForKey(0.5);
-
-            Panel.Primitives.AddSphere(18.2f, 12, -1, 0.2f, BColor.FromArgb(0, 0, 0), true);
         }
         /// <summary>
         /// Two right turns reverse the heading before the steps back. Note the MELMEREN.1 piece
@@ -329,37 +285,25 @@
         /// status line apart.
         /// </summary>
         private void Baltík_chatuje() {
-            Panel.TextArea2D.AddText("Baltík sedl k notebooku a začal chatovat s kámošem Pepou!",
-            XFontUtility.CreateFont("Comic Sans MS", 20.25f, SFont.Bold), BColor.FromArgb(255, 0, 0), 0.0f, 0.0f, true);
-            Panel.WaitForKey(5.0f);
+            BColor purple = BColor.FromArgb(128, 0, 128);
+            BColor green = BColor.FromArgb(0, 128, 0);
+
+            Ukaž_zprávu("Baltík sedl k notebooku a začal chatovat s kámošem Pepou!", 20.25f, BColor.FromArgb(255, 0, 0), 5.0f);
+            Ukaž_zprávu("Ahoj Pepíku, jak se máš???", 15.75f, purple, 2.0f);
+            Ukaž_zprávu("Čauky Baltíku, mám se fajn, co ty???", 15.75f, green, 2.0f);
+            Ukaž_zprávu("Já se mám taky dobře, co plánuješ na Vánoce???", 15.75f, purple, 2.0f);
+            Ukaž_zprávu("Uživatel Pepík007 je offline", 15.75f, BColor.FromArgb(0, 0, 0), 2.0f);
+            Ukaž_zprávu("No, tak nic, no,aspoň ses mohl rozloučit!!!", 15.75f, purple, 2.0f);
+        }
+        /// <summary>
+        /// Shows one bold line at (0, 0), waits the given number of seconds and then clears the
+        /// whole TextArea2D, so the next line starts on an empty area.
+        /// </summary>
+        private void Ukaž_zprávu(string text, float fontSize, BColor color, float seconds) {
+            Panel.TextArea2D.AddText(text,
+            XFontUtility.CreateFont("Comic Sans MS", fontSize, SFont.Bold), color, 0.0f, 0.0f, true);
+            Panel.WaitForKey(seconds);
             Panel.TextArea2D.Clear();
-
-            Panel.TextArea2D.AddText("Ahoj Pepíku, jak se máš???",
-            XFontUtility.CreateFont("Comic Sans MS", 15.75f, SFont.Bold), BColor.FromArgb(128, 0, 128), 0.0f, 0.0f, true);
-            Panel.WaitForKey(2.0f);
-            Panel.TextArea2D.Clear();
-
-            Panel.TextArea2D.AddText("Čauky Baltíku, mám se fajn, co ty???",
-            XFontUtility.CreateFont("Comic Sans MS", 15.75f, SFont.Bold), BColor.FromArgb(0, 128, 0), 0.0f, 0.0f, true);
-            Panel.WaitForKey(2.0f);
-            Panel.TextArea2D.Clear();
-
-            Panel.TextArea2D.AddText("Já se mám taky dobře, co plánuješ na Vánoce???",
-            XFontUtility.CreateFont("Comic Sans MS", 15.75f, SFont.Bold), BColor.FromArgb(128, 0, 128), 0.0f, 0.0f, true);
-            Panel.WaitForKey(2.0f);
-            Panel.TextArea2D.Clear();
-
-            Panel.TextArea2D.AddText("Uživatel Pepík007 je offline",
-            XFontUtility.CreateFont("Comic Sans MS", 15.75f, SFont.Bold), BColor.FromArgb(0, 0, 0), 0.0f, 0.0f, true);
-            Panel.WaitForKey(2.0f);
-            Panel.TextArea2D.Clear();
-
-            Panel.TextArea2D.AddText("No, tak nic, no,aspoň ses mohl rozloučit!!!",
-            XFontUtility.CreateFont("Comic Sans MS", 15.75f, SFont.Bold), BColor.FromArgb(128, 0, 128), 0.0f, 0.0f, true);
-            Panel.WaitForKey(2.0f);
-            Panel.TextArea2D.Clear();
-
-
         }
 
         private void Odstrani_program() {
